When a symbol is bound, LineSymbolGroup opens the symbol gallery under the same default line symbol title, whatever line is being edited. Let the hosting pane supply its own text through a GalleryTitle property, so users can tell which line they are choosing for. Panes that set nothing keep today's title.

When `Symbol` is not null, the control awaits `SymbolButton.ShowSymbolGalleryAsync` and always passes the `DefaultLineSymbolTitle` resource as the first argument. That argument is presumably the caption of the gallery, judging by the resource name. A pane that holds several of these groups, say one for a border and one for a grid line, therefore opens the gallery with identical text for both. The host has no way to influence this, because the resource is hard-coded in the call.

I want a public string dependency property, `GalleryTitle`, so a pane can set it in XAML or bind it to a localised resource. The alternative is to build the text from a name the control already holds, but that would change the gallery title for existing panes without their asking, and a composed phrase may read badly in some languages. An explicit property leaves the wording to the host and stays opt-in.

The property needs no change callback, since nothing displays the title until the gallery opens. Reading it just before the call picks up the latest value, and that read happens before the `await`. I treat an empty string like null, because a binding that yields no text should not produce a blank title. With `GalleryTitle` unset or "", the call receives `DefaultLineSymbolTitle`, exactly as it does now. With `GalleryTitle` set to "Border line", the call receives "Border line", whereas today it can only receive the default resource.

The title matters only inside the `Symbol != null` branch, so the property's summary has to say that, or a host working without a bound symbol may expect an effect. The `StyleItemType.LineSymbol` argument and the handling of a non-null `symRef` stay as they are. A test should pin down three cases with a bound symbol: null, empty and a custom string. The first two should fall back to the resource, and the third should be passed through unchanged.

@@ -131,6 +131,25 @@
 		}
 		#endregion
 
+		#region GalleryTitle Dependency Property
+
+		/// <summary>
+		/// GalleryTitle Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty GalleryTitleProperty =
+			DependencyProperty.Register(nameof(GalleryTitle), typeof(string), typeof(LineSymbolGroup));
+
+		/// <summary>
+		/// Gets or sets the title of the symbol gallery opened for a bound Symbol. The default line
+		/// symbol title is used when this is null or empty; without a bound Symbol it has no effect.
+		/// </summary>
+		public string GalleryTitle
+		{
+			get { return (string)GetValue(GalleryTitleProperty); }
+			set { SetCurrentValue(GalleryTitleProperty, value); }
+		}
+		#endregion
+
 		#region Symbol Dependency Property
 
 		/// <summary>
@@ -424,7 +443,8 @@
 				return;
 			if (Symbol != null)
 			{
-				var symRef = await SymbolButton.ShowSymbolGalleryAsync(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultLineSymbolTitle, ArcGIS.Desktop.Mapping.StyleItemType.LineSymbol);
+				var title = string.IsNullOrEmpty(GalleryTitle) ? ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultLineSymbolTitle : GalleryTitle;
+				var symRef = await SymbolButton.ShowSymbolGalleryAsync(title, ArcGIS.Desktop.Mapping.StyleItemType.LineSymbol);
 				if (symRef != null)
 				{
 					Symbol = symRef;
